The cheat list gives every page slot an entry, even a slot with no page in it. Those entries show a placeholder name and do nothing on Accept, yet up and down still stop on each one, and the list can open with one selected. With several unfilled slots, reaching a real page takes extra presses. Please add a setting on the list, off by default, that makes the initial selection and up/down pass over entries that have nothing to open. The entries should stay in the list, moves should still not wrap, and a list with only empty entries should still show a selection.

The list treats all its entries as equally good places to stop. CreateItem accepts a null page and gives it an entry named "NULL CONTENT", which is useful because an unfilled slot is then easy to notice. Accept, however, only pushes a canvas when the selected entry's CheatCanvas tests as true. So there is a class of entry that the cursor can rest on and that answers Accept with nothing at all.

The cause sits in the movement code. ChangeSelection adds the direction to selectedItemIndex and checks only that the result lies between 0 and itemList.Count - 1. Whether the entry there can be opened never enters into it. The first selection has the same blind spot: when the list has any entries, InitializeList selects index 0 whatever that entry holds. Both spots have to learn the same rule, otherwise the list could open on an entry that up and down would then refuse to return to.

The simplest alternative is to create no entry for a null page. I don't want that, because the code goes out of its way to give such a page a visible name, and dropping the entry would hide the unfilled slot. Passing over the entry during navigation keeps that signal and removes only the wasted presses. I also don't want to change everyone's navigation silently, so this becomes a public bool, skipEmptyEntries, set to false. RandallCheatFrame holds the list in a field and calls InitializeList with its page list, and a test fixture adds the component from code. Both keep compiling, and both get today's behaviour unless something turns the setting on.

For the search itself I want one helper that takes a start index and a direction, and walks until it finds an entry that may be selected or runs off the list. It returns -1 in the second case. ChangeSelection asks it starting from the neighbour of the current selection, and InitializeList asks it starting from 0 and going down. With the setting off, the helper accepts the very first index that is in range, so the outcome is the same as the present bounds check: an in-range neighbour is taken and an out-of-range one is ignored.

What counts as empty should be exactly what Accept refuses. Accept relies on the truth value of CheatCanvas, which for a Unity object is also false once the object has been destroyed, not only when the reference was null from the start. I put that test in a small HasPage method and use it in Accept as well as in the search. If the two were written separately they could drift apart, and the cursor might again stop on something Accept ignores. The result of Accept doesn't change.

Take five entries where indexes 1 and 2 have no page, with the selection at 0. Today a press of down computes 1, which is in range, so the selection lands on a placeholder; a second press lands on 2, and only the third reaches the real page at 3. With skipEmptyEntries on, the search starts at 1, rejects 1 and 2, and returns 3, so one press is enough. Going up from 3, it starts at 2, rejects 2 and 1, and returns 0. With the setting off, the first press still gives 1.

The ends need care. Suppose the list has three entries and only index 2 is empty, with the selection at 1. Today down moves to 2. With the setting on, the search rejects 2, steps to 3, leaves the range and returns -1, and the move is ignored. That fits the existing rule that moves past either end do nothing rather than wrap. An empty list has selectedItemIndex at -1 after InitializeList; down then starts the search at 0 with a count of 0, the loop never runs, and nothing happens, as today.

A list in which every entry is empty is the awkward case, because the initial search finds nothing. Leaving the selection at -1 there would put a populated list in a state that today belongs only to an empty one, and the scrolling code probably doesn't expect it. So InitializeList falls back to index 0, which is what it selects now. Up and down then find no target and stay there.

The setting is read on every search, so turning it on while the list is in use takes effect from the next press. If the cursor is on an empty entry at that moment, it stays there until a move leaves it. I leave the scroll position alone: it appears to follow the selected index, so a skipped first entry may sit partly above the view when the list opens. That is worth a look in the running menu, but the selected entry itself should remain in view.

Tests should pin the default first: with a null page in the middle, one press of down still selects it. With the setting on, they should cover a run of several empty entries crossed in both directions, an empty first entry where the initial selection is the next real page, empty entries at the end where down leaves the selection unchanged, and a list made only of null pages where index 0 is selected and Accept pushes nothing. The header comment and the comment in CreateItem should mention the setting too, since they describe how the selection moves and what becomes of a null page.

@@ -1,7 +1,8 @@
 /*
  * Scrollable menu of cheat pages. InitializeList adds one prefab entry per RandallCheatCanvas
  * under the content panel. Up and down move the selection without wrapping, the scroll view
- * follows it, and Accept hands the chosen page to RandallCheatFrame.
+ * follows it, and Accept hands the chosen page to RandallCheatFrame. With skipEmptyEntries on,
+ * the selection passes over entries that have no page to open; they stay visible in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public GameObject contentPanel;
 
     public ScrollRect scrollPanel;
+
+    // When on, the initial selection and up/down pass over entries that Accept would ignore.
+    // Off by default, so that every entry can be selected.
+    public bool skipEmptyEntries = false;
 
     int selectedItemIndex = 0;
     List<RandallCheatListItem> itemList = new List<RandallCheatListItem>();
@@ -36,14 +41,18 @@
         selectedItemIndex = -1;
         if (itemList.Count > 0)
         {
-            SelectNewItem(0);
+            // When every entry would be skipped, fall back to the first one so that a list with
+            // entries always shows a selection.
+            int firstIndex = FindSelectableIndex(0, 1);
+            SelectNewItem(firstIndex != -1 ? firstIndex : 0);
         }
     }
 
     protected RandallCheatListItem CreateItem(RandallCheatCanvas cheat)
     {
         
-		// A null page still gets an entry with a placeholder name, which Accept then ignores.
+		// A null page still gets an entry with a placeholder name, which Accept then ignores and
+		// which the selection passes over when skipEmptyEntries is on.
 		string newName = cheat != null ? cheat.cheatName : "NULL CONTENT";
 		
 		GameObject removablePrefabItem = Instantiate(listItemPrefab) as GameObject;
@@ -100,17 +109,40 @@
         }
 
 		RandallCheatListItem selectedListItem = itemList[selectedItemIndex];
-		if( selectedListItem.CheatCanvas )
+		if( HasPage( selectedListItem ) )
 		{
 			RandallCheatFrame.Instance.PushCanvas( selectedListItem.CheatCanvas );
 		}
     }
 	
+    // Accept and the skipping of empty entries share this test, so they always agree on which
+    // entries can be opened. It is also false for a page that has been destroyed.
+    bool HasPage(RandallCheatListItem listItem)
+    {
+        return listItem.CheatCanvas;
+    }
+
+    // Walks from startIndex in steps of direction (1 or -1) and returns the first index that may
+    // be selected, or -1 when the walk leaves the list without finding one.
+    int FindSelectableIndex(int startIndex, int direction)
+    {
+        for (int index = startIndex; index >= 0 && index < itemList.Count; index += direction)
+        {
+            if (!skipEmptyEntries || HasPage(itemList[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     void ChangeSelection(int direction)
     {
-        int newIndex = selectedItemIndex + direction;
-        // Moves past either end are ignored rather than wrapped.
-        if (newIndex < 0 || newIndex >= itemList.Count)
+        int newIndex = FindSelectableIndex(selectedItemIndex + direction, direction);
+        // Moves past either end are ignored rather than wrapped. The same goes for moves that
+        // would only meet skipped entries on the way to the end.
+        if (newIndex == -1)
         {
             return;
         }
